Ground marks accept malformed input without complaint. A NaN radius or lifetime gets past the scar's checks because a comparison against NaN is false. The ring itself will lie along a zero or non-finite normal, or at a non-finite point. The result is a broken mesh, a mark that may never be cleaned up, or a leaked material. Such requests should be refused cleanly, before anything is built.

Scar refuses a mark only when `radius <= 0f`, `seconds <= 0f`, dark drawing is off or the fragment budget is spent. Both numeric tests are false for NaN, so a NaN radius goes straight through. It creates a material, and `Lay` is called with an inner of `radius * 0.05f` and an outer of `radius`, both NaN. `Lay` itself checks nothing but the material. It builds the object, rotates it with `Quaternion.FromToRotation(Vector3.up, normal)`, and hands the radii to the ring builder. Whatever comes back it schedules with `Destroy(item, seconds)`.

So a zero normal gives a meaningless rotation and no lift, and the ring sits inside the floor. A NaN lifetime leaves the object's fate to whatever Unity does with a NaN delay. There is also a leak in Scar. The material is created before `Lay` runs and is only claimed inside it, so any refusal there would strand it.

I want `Lay` to be the place that decides whether a ring can be made at all, because the domain ring and seal reach it directly and not through Scar. It refuses when:
- the point has a NaN or infinite component,
- inner is not at least zero,
- outer is not above inner,
- seconds is not above zero,
- the normal's length is not a finite value above a small threshold.

I write these as negated comparisons so NaN fails them. A normal that passes is normalised, so the lift is exactly `Lift` along the surface. The domain callers pass `Vector3.up` and probably an inner below the outer with a positive lifetime, so they get the same object as today. Infinite lifetimes stay allowed on purpose: a caller that wants a ring to last indefinitely should not start getting null.

`Lay` does not destroy a material it refuses. Callers own it until it is claimed, and the domain visuals may well share theirs. Scar owns the material it just made, so on a null result it destroys it if it exists. Scar also switches to the same NaN-safe comparisons for radius and seconds, so nothing is created for a request that is bound to be refused. The finiteness test goes in a small private helper built on `float.IsNaN` and `float.IsInfinity`, which every target framework has. Both doc comments now say what is refused.

Two examples. Scar with radius NaN and seconds 6 today chars the colour, creates `matJujutsuScorch`, lays a ring with NaN radii, registers it against the budget and may start a fade. With the change it returns at the first test and nothing is allocated. `Lay` with a normal of (0, 0, 0) today places the ring at the point with no lift and some arbitrary rotation. Now it returns null, and Scar, seeing null, destroys its material and returns without registering.

A test should pin down that, with a valid material:
- `Lay` returns null for a NaN point component, a zero normal, inner equal to outer, and seconds of 0 or NaN;
- a normal of (0, 2, 0) gives a ring lifted by `Lift` exactly;
- `Mark` and `Scar` with a NaN radius leave the fragment budget unchanged.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// A scar on the surface with this normal, charred from colour, counted against the
-        /// fragment budget; refused without dark drawing or budget.
+        /// fragment budget; refused without dark drawing or budget, for a radius or seconds that
+        /// is not a positive number, or when Lay cannot make the ring.
         /// </summary>
         internal static void Scar(Vector3 point, Vector3 normal, Color colour, float radius, float seconds, bool fade)
         {
-            if (radius <= 0f || seconds <= 0f || !JujutsuFxMaterials.CanDrawDark
+            if (!(radius > 0f) || !(seconds > 0f) || !JujutsuFxMaterials.CanDrawDark
                 || JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Fragments, 1) < 1)
             {
                 return;
@@ -50,6 +51,10 @@
 
             if (!item)
             {
+                if (material)
+                {
+                    UnityEngine.Object.Destroy(material);
+                }
                 return;
             }
 
@@ -66,7 +71,10 @@
 
         /// <summary>
         /// A ring from inner to outer lying on the surface with this normal in the material,
-        /// destroyed with its mesh after seconds; null (and nothing made) without a material.
+        /// destroyed with its mesh after seconds; null (and nothing made) without a material, for
+        /// a point that is not finite, a normal too short or not finite, radii not with
+        /// 0 &lt;= inner &lt; outer, or seconds that is not positive. A refused material stays the
+        /// caller's to destroy.
         /// </summary>
         internal static GameObject Lay(string name, Vector3 point, Vector3 normal, Material material,
             float inner, float outer, float roughness, float seconds)
@@ -75,6 +83,18 @@
             {
                 return null;
             }
+
+            if (!IsFinite(point) || !(inner >= 0f) || !(outer > inner) || !(seconds > 0f))
+            {
+                return null;
+            }
+
+            float length = normal.magnitude;
+            if (!(length > 1e-4f) || float.IsInfinity(length))
+            {
+                return null;
+            }
+            normal /= length;
 
             GameObject item = JujutsuFxMesh.Object(name, out Mesh mesh, out MeshRenderer renderer);
             item.transform.SetPositionAndRotation(point + normal * Lift,
@@ -89,6 +109,16 @@
         }
 
         /// <summary>
+        /// Whether no component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
         /// The floor under a point within reach, or the point itself when there is none.
         /// </summary>
         internal static bool FindFloor(Vector3 point, float reach, out Vector3 floor)
